The custom slider cannot be configured through data binding or styles. Its tooltip format and its comma-separated label list are plain properties, so WPF refuses a Binding on them and a Style cannot set them. The class also implements INotifyPropertyChanged but never raises it, so anything bound to ThumbSize keeps its first value while the slider moves or its range changes. An empty range (Minimum equal to Maximum) gives ThumbSize a meaningless number. Make both settings bindable and styleable, have ThumbSize report its changes, and report 0 for an empty range.

Today AutoToolTipFormat is a CLR property backed by the private field _autoToolTipFormat. ConversionLookup is also a CLR property, and its setter splits the string on commas into the public Options array and trims each entry. Setting either one from a XAML attribute works, because the XAML loader calls the setter. A Binding is different: WPF accepts bindings only on dependency properties, so binding ConversionLookup to a view model string fails when the markup loads. Style setters have the same limit, so a shared slider style cannot supply a format such as "{0} dB" for every slider in a window.

ThumbSize has the matching problem on the output side. The class declares PropertyChanged and OnPropertyChanged, but nothing ever calls OnPropertyChanged. A template or view model bound to ThumbSize reads it once and never hears about the change when Value, Minimum or Maximum moves. The getter maps the value's share of the range onto 0 to 18, so it clearly exists to drive something visual. A value that never updates defeats that purpose.

For the two inputs I will register AutoToolTipFormatProperty and ConversionLookupProperty as dependency properties on CustomSlider. I will keep the CLR wrappers under the same names, so code that assigns them still compiles and behaves the same. AutoToolTipFormat needs no callback: GetFormattedAutoToolTipText reads it fresh on every drag step, so the wrapper can simply forward to GetValue and SetValue, and the _autoToolTipFormat field goes away.

ConversionLookup does need a callback, and it has to be a metadata callback. Putting the split inside the CLR setter would not work, because XAML, styles and bindings write the dependency property directly and bypass that setter. A static OnConversionLookupChanged registered in the PropertyMetadata forwards the new string to an instance method, UpdateOptions, which rebuilds Options exactly as the old setter did. The public Options field stays a field with the same contents, since other code may read it.

Moving to a dependency property brings in null in a new way. A binding whose source is unset or null pushes null into the target. The old setter called Split on the value, and its own comment said the value must not be null. Under bindings that would throw in the middle of a layout pass. UpdateOptions therefore sets Options to null when it receives null. That is already a state GetFormattedAutoToolTipText handles, because it checks Options for null and, more simply, skips the lookup when ConversionLookup is null or empty. The tooltip then falls back to the formatted number. The only behaviour that changes for a caller assigning null is that assigning null no longer throws, and I will say so in the comment that replaces the old warning.

A smaller difference comes from how dependency properties work: the change callback fires only when the value actually changes. Assigning the same lookup string twice no longer rebuilds Options a second time. Rebuilding produced an identical array anyway, so the only visible effect is for code that edited Options by hand and relied on a repeated assignment to reset it. That pattern is unlikely, and the array contents for any given string are unchanged.

For ThumbSize I want notifications that follow all three inputs. RangeBase exposes protected virtual OnValueChanged, OnMinimumChanged and OnMaximumChanged, and Slider already overrides them for its own work. I will override each one, call the base implementation first, and then check whether ThumbSize moved. Calling base first matters: OnValueChanged in RangeBase raises the routed ValueChanged event, and Slider's overrides keep its track and selection consistent. Skipping base would break both. Reading the three dependency properties myself through a DependencyPropertyDescriptor would also work, but it needs a handler attached per instance and removed later. The overrides are the hooks the base class offers for exactly this.

Raising PropertyChanged on every value change would be wasteful. During a drag Value changes on every mouse move, but ThumbSize truncates to one of nineteen integers. I will keep the last reported size in _lastThumbSize and raise PropertyChanged("ThumbSize") only when the freshly computed size differs. The field starts at 0. That matches the getter for a default slider, where Minimum is 0, Maximum is 10 and Value is 0. A binding attached later reads the current value itself, so an initial mismatch cannot leave it stale.

Here are two examples with Minimum 0 and Maximum 10. At Value 5 the getter gives 50 * 18 * .01 = 9, both now and after the change. Moving to 5.5 gives 55 * .18 = 9.9, truncated to 9: the size does not change, so no event is raised. Moving to 6 gives 60 * .18 = 10.8, truncated to 10, which differs from 9, so one PropertyChanged for "ThumbSize" goes out. Under the current code neither move raises anything.

Notifying on Minimum and Maximum changes means the getter now runs at moments when the range can briefly be empty, for example when a style sets Maximum equal to Minimum or a view model collapses the range. With Minimum 0 and Maximum 0 the expression divides zero by zero and gets NaN, and casting NaN to int in C# gives no meaningful size. RangeBase coerces Maximum so it never falls below Minimum. That leaves equality as the real case, but I will guard with Maximum <= Minimum and return 0, which keeps the getter total. For every non-empty range the result is identical to today's.

Value coercion fits in without extra work. When Maximum drops below Value, RangeBase coerces Value, and that raises OnValueChanged as well as OnMaximumChanged. The size check may run twice. The second run finds _lastThumbSize already equal to the new size and stays quiet, so subscribers get at most one event per actual change.

The file header comment describes what the class does, so it needs a sentence saying that the format and the lookup are dependency properties and that ThumbSize reports changes. The ThumbSize comment needs to mention the empty-range result. The old example on the ConversionLookup setter, "Low, Mid, High" becoming three trimmed labels, belongs with UpdateOptions now, so I will move it there.

The reflection-based AutoToolTip accessor, the drag overrides, and the index rules in GetFormattedAutoToolTipText stay as they are. Formatting still happens only after the base drag handlers run, and the truncation of Value to an index is untouched.

A test should bind ConversionLookup to a source string "Low, Mid, High" and check that Options holds the three trimmed labels. It should then push null and check that Options becomes null and no exception escapes. A style setter for AutoToolTipFormat should reach GetFormattedAutoToolTipText. With Minimum 0 and Maximum 10, a PropertyChanged counter should stay unchanged when Value goes from 5 to 5.5 and increase by one when it goes to 6. Setting Maximum equal to Minimum should make ThumbSize return 0.

@@ -4,6 +4,8 @@
  * list. The base Slider's private tooltip is reached through reflection and then cached. On each
  * drag start and drag step, the base handler runs first and the tooltip content is reformatted
  * afterwards. ThumbSize maps the value's position within the range onto 0 to 18.
+ * AutoToolTipFormat and ConversionLookup are dependency properties, so they can be bound or set
+ * from a style, and ThumbSize raises PropertyChanged whenever its result changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,51 +32,62 @@
 
         private ToolTip _autoToolTip;
 
+        // The last ThumbSize reported through PropertyChanged, so that only real changes are raised.
+        private int _lastThumbSize;
+
         public CustomSlider()
         {
             InitializeComponent();
         }
 
-        private string _autoToolTipFormat;
+        public static readonly DependencyProperty AutoToolTipFormatProperty =
+            DependencyProperty.Register("AutoToolTipFormat", typeof(string), typeof(CustomSlider),
+                new PropertyMetadata(null));
+
         public string AutoToolTipFormat
         {
             get
             {
-                return this._autoToolTipFormat;
+                return (string)this.GetValue(AutoToolTipFormatProperty);
             }
             set
             {
-                this._autoToolTipFormat = value;
+                this.SetValue(AutoToolTipFormatProperty, value);
             }
         }
 
         public string[] Options;
-        private string _conversionLookup;
+
+        public static readonly DependencyProperty ConversionLookupProperty =
+            DependencyProperty.Register("ConversionLookup", typeof(string), typeof(CustomSlider),
+                new PropertyMetadata(null, OnConversionLookupChanged));
+
         public string ConversionLookup
         {
             get
             {
-                return _conversionLookup;
+                return (string)this.GetValue(ConversionLookupProperty);
             }
             set
             {
-                _conversionLookup = value;
-                // The value must not be null, since Split is called on it. For example, "Low, Mid,
-                // High" gives Options {"Low", "Mid", "High"} once each entry is trimmed.
-                Options = _conversionLookup.Split(',');
-                for (int n = 0; n < Options.Length; n += 1)
+                // Code, XAML, styles and bindings all end up in OnConversionLookupChanged, which
+                // rebuilds Options.
+                this.SetValue(ConversionLookupProperty, value);
+            }
+        }
+
+        public int ThumbSize
+        {
+            get
+            {
+                // The value's percentage of the range is scaled to 0 to 18 and truncated. With
+                // Minimum 0, Maximum 10 and Value 5, this gives 50 * 18 * .01 = 9. An empty range
+                // has no position within it and gives 0.
+                if (Maximum <= Minimum)
                 {
-                    Options[n] = Options[n].Trim();
+                    return 0;
                 }
-            }
-        }
-
-        public int ThumbSize
-        {
-            get
-            {
-                // The value's percentage of the range is scaled to 0 to 18 and truncated. With
-                // Minimum 0, Maximum 10 and Value 5, this gives 50 * 18 * .01 = 9.
+
                 return (int)(((Value - Minimum) * 100.0 / (Maximum - Minimum)) * 18 * .01);
             }
         }
@@ -91,6 +104,36 @@
         {
             base.OnThumbDragDelta(e);
             this.FormatAutoToolTipContent();
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            this.NotifyThumbSizeChanged();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.NotifyThumbSizeChanged();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.NotifyThumbSizeChanged();
+        }
+
+        private void NotifyThumbSizeChanged()
+        {
+            // ThumbSize only takes the values 0 to 18, so most value changes during a drag leave it
+            // the same and raise nothing.
+            int size = this.ThumbSize;
+            if (size != this._lastThumbSize)
+            {
+                this._lastThumbSize = size;
+                this.OnPropertyChanged("ThumbSize");
+            }
         }
 
         private void FormatAutoToolTipContent()
@@ -143,5 +186,28 @@
             }
         }
 
+        private static void OnConversionLookupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomSlider)d).UpdateOptions((string)e.NewValue);
+        }
+
+        private void UpdateOptions(string lookup)
+        {
+            // A binding may supply null, which clears the labels so that the tooltip shows the
+            // numeric text. For example, "Low, Mid, High" gives Options {"Low", "Mid", "High"} once
+            // each entry is trimmed.
+            if (lookup == null)
+            {
+                Options = null;
+                return;
+            }
+
+            Options = lookup.Split(',');
+            for (int n = 0; n < Options.Length; n += 1)
+            {
+                Options[n] = Options[n].Trim();
+            }
+        }
+
     }
 }
